The blob control crashes or draws points in the wrong place whenever the shape's bounds or points are not neatly aligned to whole, non-negative coordinates. With a fractional left edge, a point on the right or bottom edge can land past the end of its row or outside the buffer entirely. Near zero, two distinct columns collapse into one. The bitmap is also placed at the fractional bound while its cells are counted from a rounded origin. Every point should fill the pixel cell that contains it, and points outside the bitmap should be skipped. Cells should stay crisp when scaled.

The control rasterises a blob by writing the fill colour into a Bgra32 back buffer, one pixel per point, then pushing the buffer into a WriteableBitmap and drawing it at the shape's bound. Two separate mappings are involved. One sizes the bitmap and decides where it is drawn. The other turns a point into a buffer index. Today these two mappings disagree, and that disagreement causes every defect I want to remove.

_InitWriteableBitmap sizes the bitmap from (int)Bound.Width + 1 by (int)Bound.Height + 1. It ignores its own bound parameter and reads this.BlobShape.Bound instead. That is harmless at the moment because both callers pass that same bound, but it is misleading. _SetColorOnBitmap takes left and top as (int)bound.Left and (int)bound.Top, and each point's index as ((int)pt.Y - top) * pixelWidth + ((int)pt.X - left). No check ever confirms that the index lies inside the row or inside the buffer.

The width is measured from the bound's size, but the column is measured from the truncated left edge, so a fractional left edge breaks the arithmetic. Take a bound at (0.9, 0) with width 10.2 and height 5. Its right edge is 11.1 and its bottom is 5. The bitmap becomes 11 by 6 pixels and the buffer is 264 bytes. A point at (11.1, 0) gives index 11, which silently wraps to column 0 of row 1. A point at (11.1, 5) gives index 5 * 11 + 11 = 66 and a byte offset of 264, one past the end of the array, so rendering throws an IndexOutOfRangeException. Both points lie inside the shape's own bound.

The second problem is the cast itself. (int) truncates toward zero, so it is not a floor. Take a bound at (-1.5, 0) with width 3. The right edge is 1.5, left becomes -1 and the bitmap is 4 columns wide. The point -1.5 maps to column 0, and 1.5 maps to column 2. But both -0.5 and 0.5 truncate to 0 and land together in column 1, and column 3 is never used. Two points a whole unit apart merge into one cell, and every point to the right of zero shifts one cell left.

The third problem is placement. OnRender draws the bitmap at shape.Bound.Left and shape.Bound.Top, which are fractional. The cells, however, were counted from the truncated origin. So even when no crash occurs, the drawn cells are offset from the coordinates they stand for by up to a pixel.

My fix is a single consistent pixel grid. A point (x, y) belongs to the cell (floor x, floor y). The bitmap's top-left cell is (floor Left, floor Top), which I store in two new fields, _bitmapOriginX and _bitmapOriginY. Its width runs from that origin up to and including floor Right, and the same holds for height with Top and Bottom. Every point whose cell lies within the bound therefore has a column and row inside the bitmap by construction. The image is drawn at the integer origin, so each cell covers exactly the unit square that contains its points.

Applying the same sizing to the first example gives an origin of (0, 0), a width of floor(11.1) - 0 + 1 = 12 and a height of floor(5) - 0 + 1 = 6. The point (11.1, 5) lands in column 11, row 5, the last cell, and nothing wraps or overflows. For the second example the origin is -2, floor(1.5) = 1 and the width is 4. The points -1.5, -0.5, 0.5 and 1.5 fall into columns 0, 1, 2 and 3, one point per cell.

I considered two smaller fixes that the code itself suggests. One is to keep the truncating casts and add one extra pixel of slack to the buffer. That stops the crash, but it keeps the merged columns around zero and the drawing offset. The other is Math.Round, which would move the problem rather than remove it, because a cell would then straddle integer coordinates while the image is placed at an integer origin. Floor is the only mapping that agrees with placing the bitmap at whole-number coordinates.

The point loop also becomes defensive in a way the current loop is not. I compute column and row as doubles first, Math.Floor(pt.X) minus the origin, and skip the point unless 0 <= column < width and 0 <= row < height. Only after that check do I cast to int. Doing the range test in double space means a point far outside the bound, at infinity or NaN, is simply skipped. It can never reach an int cast that would overflow. NaN fails every comparison, so it also falls out of the negated test without needing a special case. The buffer offset becomes row * _bitmapStride + column * 4. For Bgra32 the stride equals width * 4, so this addresses exactly what the old index * 4 addressed, but it states the row layout honestly. The Rect parameter of _SetColorOnBitmap is no longer needed, since the origin now comes from the fields set during initialisation, so I drop it. The method is private and its only caller is OnRender.

_InitWriteableBitmap now uses its bound argument. It first rejects a bound that is Rect.Empty or has any non-finite edge; Rect.Empty carries infinite values, and flooring and casting those would be meaningless. I put that test in a small _IsFinite helper. The old width <= 0 || height <= 0 guard stays in its new form, on the computed pixel counts. When the bitmap is discarded I now clear _bitmapBackBuffer as well as _bitmap, so the two never disagree. OnRender already requires both to be non-null before drawing. One behaviour changes on purpose. A bound of zero width, such as a blob that is a single point or a one-pixel-wide column, now yields a bitmap one cell wide and is drawn. Before, it was dropped as empty, even though its points are real and the task asks for every point to fill its cell. A bound of width 0.5 was also dropped before, and now it covers one or two cells depending on where it sits.

Crispness is the last piece. The bitmap is created at 96 dpi and drawn into a rect whose size in units equals its pixel size. As soon as a layout transform, a zoom or a non-96 display DPI scales it, WPF's default bitmap scaling filters it, and single cells bleed into their neighbours. That undoes the point of exact cell placement. Setting RenderOptions.SetBitmapScalingMode to NearestNeighbor on the control in the constructor keeps each cell a hard-edged block. RenderOptions lives in System.Windows.Media, which the file already imports. Math requires adding using System.

Several things stay as they are. The public Fill property and its metadata, the BlobShape property, the constructor signature and the colour computation from Fill's colour and opacity are untouched. The bitmap is still rebuilt on each render, as OnRender already does, so the buffer starts cleared every time and no stale points can linger. The factory that maps BlobShape to this control constructs it through the same one-argument constructor, so it is unaffected. I update the summaries of the class, _InitWriteableBitmap and _SetColorOnBitmap, because the old wording about sizing to the bounds and about filling points no longer describes the floor-based grid or the skipping of outside points.

A test should cover the cases worked through above. A bound at (0.9, 0, 10.2, 5) with points at (11.1, 0) and (11.1, 5) must render without throwing, the bitmap must be 12 by 6, and the filled bytes must sit at column 11 of rows 0 and 5. A bound at (-1.5, 0, 3, 0) with points at -1.5, -0.5, 0.5 and 1.5 must fill four distinct columns, 0 to 3. A point placed outside the bound, or a point with a NaN coordinate, must leave the buffer untouched rather than throw. A single-point blob must produce a one-by-one bitmap drawn at the floored coordinates of that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 namespace Next.Net.WPF.Controls.Shapes
 {
     /// <summary>
-    /// Control that draws a BlobShape by filling its points into a bitmap.
+    /// Control that draws a BlobShape by filling, for each of its points, the whole pixel cell
+    /// containing that point into a bitmap aligned to integer coordinates.
     /// </summary>
     public class BlobShapeControl : VisibleShapeControl
     {
@@ -18,6 +20,8 @@
         private int _bitmapPixelWidth;
         private int _bitmapPixelHeight;
         private int _bitmapStride;  
+        private int _bitmapOriginX;
+        private int _bitmapOriginY;
         #endregion
         #region dependency properties
         public static readonly DependencyProperty FillProperty =
@@ -63,25 +67,36 @@
         {
             Shape = blobShape;
             Fill = blobShape.Fill as SolidColorBrush;
+            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
             _InitWriteableBitmap(blobShape.Bound);
         }
 
         /// <summary>
-        /// Creates the WriteableBitmap and back buffer sized to the shape bounds.
+        /// Creates the WriteableBitmap and back buffer covering every whole pixel cell the bound touches.
+        /// The bitmap's top-left cell lies at the floor of the bound's Left and Top.
         /// </summary>
         private void _InitWriteableBitmap(Rect bound)
         {
-            int width = (int)this.BlobShape.Bound.Width;
-            int height = (int)this.BlobShape.Bound.Height;
+            if (bound.IsEmpty || !_IsFinite(bound.Left) || !_IsFinite(bound.Top) || !_IsFinite(bound.Right) || !_IsFinite(bound.Bottom))
+            {
+                _bitmap = null;
+                _bitmapBackBuffer = null;
+                return;
+            }
+
+            _bitmapOriginX = (int)Math.Floor(bound.Left);
+            _bitmapOriginY = (int)Math.Floor(bound.Top);
+            int width = (int)Math.Floor(bound.Right) - _bitmapOriginX + 1;
+            int height = (int)Math.Floor(bound.Bottom) - _bitmapOriginY + 1;
             if (width <= 0 || height <= 0)
             {
                 _bitmap = null;
+                _bitmapBackBuffer = null;
                 return;
             }
 
-
-            _bitmapPixelWidth = width + 1;
-            _bitmapPixelHeight = height + 1;
+            _bitmapPixelWidth = width;
+            _bitmapPixelHeight = height;
             _bitmapStride = (_bitmapPixelWidth * _pixelFormatBgra32.BitsPerPixel + 7) / 8;
             _bitmap = new WriteableBitmap(_bitmapPixelWidth, _bitmapPixelHeight, 96, 96, _pixelFormatBgra32, null);
             _bitmapBackBuffer = new byte[_bitmapPixelWidth * _bitmapPixelHeight * 4];
@@ -89,24 +104,38 @@
         }
 
         /// <summary>
-        /// Writes the fill color into the bitmap at each of the given points.
+        /// Returns true when the value is neither NaN nor infinite.
         /// </summary>
-        private void _SetColorOnBitmap(WriteableBitmap bitmap, PointCollection points, Rect bound)
+        private static bool _IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the fill color into the bitmap cell containing each of the given points.
+        /// Cells are counted from the bitmap origin; points whose cell lies outside the bitmap are skipped.
+        /// </summary>
+        private void _SetColorOnBitmap(WriteableBitmap bitmap, PointCollection points)
         {
             int pixelWidth = bitmap.PixelWidth;
             int pixelHeight = bitmap.PixelHeight;
-            int left = (int)bound.Left;
-            int top = (int)bound.Top;
 
             Color fillColor = Fill == null ? Color.FromArgb(0, 0, 0, 0) : Color.FromArgb((byte)(Fill.Color.A * Fill.Opacity), Fill.Color.R, Fill.Color.G, Fill.Color.B);
 
             foreach (Point pt in points)
             {
-                int index = ((int)pt.Y - top) * pixelWidth + ((int)pt.X - left);
-                _bitmapBackBuffer[index * 4] = fillColor.B;
-                _bitmapBackBuffer[index * 4 + 1] = fillColor.G;
-                _bitmapBackBuffer[index * 4 + 2] = fillColor.R;
-                _bitmapBackBuffer[index * 4 + 3] = fillColor.A;
+                double column = Math.Floor(pt.X) - _bitmapOriginX;
+                double row = Math.Floor(pt.Y) - _bitmapOriginY;
+                if (!(column >= 0 && column < pixelWidth && row >= 0 && row < pixelHeight))
+                {
+                    continue;
+                }
+
+                int offset = (int)row * _bitmapStride + (int)column * 4;
+                _bitmapBackBuffer[offset] = fillColor.B;
+                _bitmapBackBuffer[offset + 1] = fillColor.G;
+                _bitmapBackBuffer[offset + 2] = fillColor.R;
+                _bitmapBackBuffer[offset + 3] = fillColor.A;
             }
 
             bitmap.WritePixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), _bitmapBackBuffer, _bitmapStride, 0);
@@ -123,8 +152,8 @@
             if (_bitmap != null && _bitmapBackBuffer != null)
             {
                 BlobShape shape = (BlobShape)Shape;
-                _SetColorOnBitmap(_bitmap, shape.Points, shape.Bound);
-                drawingContext.DrawImage(_bitmap, new Rect(shape.Bound.Left, shape.Bound.Top, _bitmap.PixelWidth, _bitmap.PixelHeight));
+                _SetColorOnBitmap(_bitmap, shape.Points);
+                drawingContext.DrawImage(_bitmap, new Rect(_bitmapOriginX, _bitmapOriginY, _bitmap.PixelWidth, _bitmap.PixelHeight));
             }           
         }
         #endregion
